The bar graph key on the ACP view/display panel is refreshed only when the measurement method changes. In generic Acpr mode with the ModEdge method, though, whether the key should be available depends on the radio standard. If the standard moves to NADC or CDMA BC class N while ModEdge is already selected, the key stays usable although it should be greyed out.

The key should also follow the radio standard, so that its state does not depend on the order of the two settings. A standard change must never enable the key or raise a debug assertion. Method changes must behave as they do now.

The panel offers a bar graph on/off key, and whether that key is enabled is a function of the ACP measurement method. For most methods the method alone settles it. ModEdge is the exception: there the code looks at a mode value, and when the measurement runs in generic `MeasMode.Acpr` that value is replaced by whatever the `Names.RadioStandard` parameter currently holds. So in that one case the key's state has two inputs, the method and the standard.

The constructor listens to only one of them. It registers `OnMeasurementMethodChanged` on `AcpMeasurementMethod` for `AfterValueChanged`, and nothing is registered for the radio standard. The standard is therefore sampled at the moment the method changes and not looked at again until the next method change. That is the whole cause: a dependency is read but not observed.

Take generic Acpr mode with the key enabled, and let the method become ModEdge while the standard is neither `RadioStandard.Nadc` nor `RadioStandard.Cdma2kBCClassN`. The ModEdge check does not match, a debug assertion is raised and the key keeps its state, so `Enabled` is still true. Now the standard becomes `Nadc`. Under the present lines no handler runs and `Enabled` remains true, although the same pair of settings reached in the other order gives false. With the new handler the standard change runs the ModEdge check, `Nadc` matches, and `Enabled` becomes false.

A second input shows what must not move. With the method at `Ncdma` and the standard going to `Nadc`, the key is enabled today and nothing happens on the standard change. Under the new lines `OnRadioStandardChanged` does run, but it sees that the method is not ModEdge and returns at once, so `Enabled` stays true. If the method later becomes ModEdge, the existing method handler reads `Nadc` and disables the key, just as it does now.

The shortest solution would be to register `OnMeasurementMethodChanged` for the radio standard as well. I decide against it because of the assertion. When a setup switches both settings, the standard may well change first, leaving ModEdge paired for a moment with a standard it does not support. Reusing the method handler would raise a debug assertion for that passing state, and the assertion is meant for a combination that someone really selected. A separate handler that stays silent avoids this, and the method handler still reports the combination whenever the method itself changes.

The new handler also only ever disables. The ModEdge check gives a positive reason to grey the key out, for the NADC and CDMA BC class N cases, but it names no standard for which ModEdge has a bar graph. Enabling the key when the standard leaves those cases would invent a rule that the code does not contain. If the method then moves to one that supports the bar graph, the method handler enables the key as before.

Two handlers now need the same two decisions, so I do not want to copy them. Resolving the mode goes into `GetEffectiveMode`, which returns the radio standard value in generic Acpr mode when that parameter exists and the measurement's own mode otherwise. The comparison against the four values goes into `HasNoModEdgeBarGraph`. Both keep the present logic exactly, including the fallback to the measurement mode when the standard is absent, so the method handler reaches the same result for every input.

Registration needs some care. `SafeGet` probably returns null for an entry the dictionary does not hold, and the present code already treats the radio standard as optional by testing the cast result before using it. I cannot assume that `AddEventInfo` accepts a null source, so the constructor registers the second handler only when the lookup yields something. Without the entry, the panel simply behaves as it does today.

I pass the same event name and the same final `true` as the existing registration, so both handlers should be driven alike. I take that flag to mean that the handler also runs once when the panel becomes active, which still has to be checked. If it does, the second call is harmless: it repeats a check that the method handler has made and can only confirm a disabled key. The new handler touches `_measView` only under ModEdge, so it asks nothing of the view in the other methods.

Two other panels derive from this one and call the base `InitializePanel`, and another place activates this panel by its type with an argument array. The constructor signature, the protected `_barGraph` field and the initialization stay as they are, so all of them continue to work. The derived panels gain the refresh too, which is what I want, since they share the same key. The new members are private and add nothing to what a derived class has to know.

The comments need to keep up. The summary on `_barGraph` says that the method handler sets its `Enabled` state, which would no longer be the full story, and the file header describes a single subscription. Both should name the second source. The comment at the ModEdge assertion should also say that only a method change reports the unsupported combination, so that nobody later adds the assertion to the other handler for symmetry.

A test should pin down the order independence: in generic Acpr mode, ModEdge followed by `Nadc` and `Nadc` followed by ModEdge must both end with the key disabled, and likewise for `Cdma2kBCClassN`. It should also check that a standard change under `Ncdma` leaves the key enabled, that leaving `Nadc` under ModEdge neither enables the key nor asserts, and that a dictionary without a radio standard still builds the panel.

@@ -1,10 +1,12 @@
 /*
  * Extends the view/display softkey panel for the ACP measurement with a bar graph on/off key bound
- * to the "AcpBarGraph" boolean. The constructor subscribes to ACP measurement method changes, and
- * InitializePanel creates and adds the key. The handler enables the key for Ncdma, Nedge and
- * FastAcp and disables it for ModCdma. For ModEdge it disables the key when the effective mode or
- * radio standard is a CDMA BC class N or NADC case, and it raises a debug assertion for any other
- * ModEdge combination or any unlisted method.
+ * to the "AcpBarGraph" boolean. The constructor subscribes to changes of the ACP measurement method
+ * and, when the dictionary holds it, of the radio standard. InitializePanel creates and adds the
+ * key. The method handler enables the key for Ncdma, Nedge and FastAcp and disables it for ModCdma.
+ * For ModEdge it disables the key when the effective mode or radio standard is a CDMA BC class N or
+ * NADC case, and it raises a debug assertion for any other ModEdge combination or any unlisted
+ * method. The radio standard handler repeats the ModEdge check, but it only ever disables the key
+ * and never asserts.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -23,7 +25,8 @@
         #region Predefined soft key variables
 
         /// <summary>
-        /// Created in InitializePanel; OnMeasurementMethodChanged sets its Enabled state.
+        /// Created in InitializePanel; OnMeasurementMethodChanged sets its Enabled state, and
+        /// OnRadioStandardChanged disables it when the standard rules it out under ModEdge.
         /// </summary>
         protected IRotarySoftKeyInfo _barGraph;
 
@@ -33,6 +36,11 @@
             : base(dictionary, args)
         {
             AddEventInfo(_dataDictionary.SafeGet("AcpMeasurementMethod"), new EventHandler(OnMeasurementMethodChanged), "AfterValueChanged", true);
+            // The ModEdge check can depend on the radio standard, which is an optional entry.
+            if (_dataDictionary.SafeGet(Names.RadioStandard) != null)
+            {
+                AddEventInfo(_dataDictionary.SafeGet(Names.RadioStandard), new EventHandler(OnRadioStandardChanged), "AfterValueChanged", true);
+            }
         }
 
         protected override void InitializePanel()
@@ -55,6 +63,47 @@
 
             Add(_barGraph);
             HelpContext = 7105;
+        }
+
+        /// <summary>
+        /// Returns the mode that decides the ModEdge case. In generic Acpr mode the radio standard
+        /// value replaces the mode; example: Acpr with Cdma2kBCClassN disables the bar graph.
+        /// </summary>
+        private object GetEffectiveMode(AcprMeasurement measurement)
+        {
+            if (measurement.MeasurementMode == MeasMode.Acpr)
+            {
+                IEnumParameter param = _dataDictionary.SafeGet(Names.RadioStandard) as IEnumParameter;
+                if (param != null)
+                {
+                    return param.Value;
+                }
+            }
+            return measurement.MeasurementMode;
+        }
+
+        private static bool HasNoModEdgeBarGraph(object measMode)
+        {
+            return measMode.Equals(MeasMode.CdmaBCClassN) || measMode.Equals(RadioStandard.Cdma2kBCClassN)
+                || measMode.Equals(MeasMode.NadcAcpr) || measMode.Equals(RadioStandard.Nadc);
+        }
+
+        private void OnRadioStandardChanged(object sender, EventArgs e)
+        {
+            // Only ModEdge looks at the standard; the other methods decide the key's state alone.
+            IEnumParameter methodParam = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
+            if (methodParam == null || (ST.MeasurementMethod)methodParam.Value != ST.MeasurementMethod.ModEdge)
+            {
+                return;
+            }
+
+            // Any other standard is left alone without an assertion, because the method may be
+            // about to change as well.
+            AcprMeasurement measurement = this._measView.Measurement as AcprMeasurement;
+            if (measurement != null && HasNoModEdgeBarGraph(GetEffectiveMode(measurement)))
+            {
+                this._barGraph.Enabled = false;
+            }
         }
 
         private void OnMeasurementMethodChanged(object sender, EventArgs e)
@@ -80,26 +129,16 @@
                         AcprMeasurement measurement = this._measView.Measurement as AcprMeasurement;
                         if (measurement != null)
                         {
-                            object measMode = measurement.MeasurementMode;
-                            // In generic Acpr mode the radio standard value replaces the mode;
-                            // example: Acpr with Cdma2kBCClassN disables the bar graph.
-                            if (measurement.MeasurementMode == MeasMode.Acpr)
-                            {
-                                IEnumParameter param = _dataDictionary.SafeGet(Names.RadioStandard) as IEnumParameter;
-                                if (param != null)
-                                {
-                                    measMode = param.Value;
-                                }
-                            }
-                            if (measMode.Equals(MeasMode.CdmaBCClassN) || measMode.Equals(RadioStandard.Cdma2kBCClassN)
-                                || measMode.Equals(MeasMode.NadcAcpr) || measMode.Equals(RadioStandard.Nadc))
+                            object measMode = GetEffectiveMode(measurement);
+                            if (HasNoModEdgeBarGraph(measMode))
                             {
                                 this._barGraph.Enabled = false;
                             }
                             else
                             {
                                 // Any other ModEdge mode or standard only raises a debug assertion
-                                // and leaves the key's state unchanged.
+                                // and leaves the key's state unchanged. Only a method change reports
+                                // this; OnRadioStandardChanged stays silent.
                                 AssertUtil.DebugAssert("AcprViewDisplayPanelInfo.OnMeasurementMethodChanged", false, "Unexpected MeasMethod",
                                                        "FAST mode is not supported with this standard: " + measMode.ToString());
                             }
